Jumping to a message in the variables editor always selects the whole line, because the second value passed to Select, the column, is thrown away. When a message gives a column, the selection should start at that column and run to the end of the line, so the user sees where on the line the problem is. A column of 0 or less should keep today's whole-line selection, and a column past the end of the line should not fail.

Select takes a 1-based line and a second int that is named `_unused` and never read. It turns the line into start and end offsets through the buffer's GetLineStartOffset and GetLineEndOffset, puts the caret at the line end, and selects from line start to line end. The comment in the catch block even says the column is always 0. So a message that knows a column still highlights the whole line, and the user has to search the line for the spot. The fix belongs in this method: the caller already passes the column, and the method only has to honour it.

I treat the column as 1-based, the same as the line. A column of 0 or below, and a column of 1, both mean the start of the line, which keeps today's behaviour for every caller that passes 0. For a larger column the selection starts at the line start plus column minus one. That value is capped at the line end offset, so a column past the end of the line gives an empty range at the line end instead of a range that runs into the next line. The caret stays at the line end as it does now. I am only moving the start of the selection, not changing how the caret is placed, because I do not know how SetCaretPosition and SetSelection interact when the caret lies inside the range. I also considered selecting only a single character at the column. The message gives no length, though, and the method always reports a length of 0 back through GetSelection, so highlighting from the column to the end of the line is the more honest choice.

I compute the start with `var` and Math.Min on the offset values themselves, so the code works whatever integer type the buffer returns. The parameter is renamed to `column`. Renaming a parameter on an interface implementation does not affect callers that pass arguments by position. The method keeps its early return for lines of 0 or less and keeps the catch that swallows bad offsets. The catch comment, which is now false, is replaced with one that describes what the catch really covers.

Examples, for a line whose start offset is 100 and whose end offset is 109. Select(3, 0) selects 100 to 109 today and still does. Select(3, 4) also selects 100 to 109 today. With the new lines it selects 103 to 109. Select(3, 50) gives Math.Min(149, 109), so the range is 109 to 109, an empty selection at the line end. Select(3, -2) behaves like column 0.

A test should check four cases: a column of 0 or 1 selects the whole line, a middle column starts the selection at the right offset, a column past the line length is clamped to the line end, and a non-positive line still does nothing.

@@ -124,7 +124,12 @@
             nLength = 0;
         }
 
-        public void Select(long line, int _unused)
+        /// <summary>
+        /// Selects the given 1-based line up to its end. A column greater than 1 moves the start of
+        /// the selection to that 1-based column, capped at the line end; a column of 0 or less
+        /// selects the whole line. The caret is always placed at the line end.
+        /// </summary>
+        public void Select(long line, int column)
         {
             if (line <= 0)
                 return;
@@ -133,13 +138,16 @@
             {
                 var lineStartOffset = ProjectVariablesEditor?.Buffer?.GetLineStartOffset((int) line - 1);
                 var lineEndOffset = ProjectVariablesEditor?.Buffer?.GetLineEndOffset((int) line - 1);
-                var sel = new RangeSelection(lineStartOffset.Value, lineEndOffset.Value);
+                var selectionStart = lineStartOffset.Value;
+                if (column > 1)
+                    selectionStart = Math.Min(selectionStart + (column - 1), lineEndOffset.Value);
+                var sel = new RangeSelection(selectionStart, lineEndOffset.Value);
                 ProjectVariablesEditor.SetCaretPosition(lineEndOffset.Value, true);
                 ProjectVariablesEditor?.SetSelection(sel);
             }
             catch
             {
-                // The Select method goes to the row where an error occured and the error position (column) is always 0.
+                // A line whose offsets cannot be resolved leaves the current selection as it is.
                 // The Select method doesn't support color of the errors and the error highlight.
             }
         }
